The hero battle tests say very little when a check on a hero's kills fails. A failed check on a single enemy reports only that true was expected and false came. A wrong score gives just two numbers. Neither shows which enemies were still alive, where the hero stood, or whether the shot was still in flight, so each failure has to be replayed by hand. A failure of any check on deleted enemies or on the score the game keeps should describe the battle at that moment. What the tests demand must stay exactly as strict.

The kill checks in these tests come in two shapes. Where both enemies must die, `Assert.All` runs `Assert.True(e.IsDelete)` on each. Where the enemies are told apart, the tests ask `Assert.True(enemies[0].IsDelete)` and, for two of the heroes, `Assert.False(enemies[1].IsDelete)`. Next to these stands an `Assert.Equal` on `GetScore()`. All are sound as conditions. The weakness is what they leave behind when they do not hold.

A bare boolean assertion knows only its boolean. If the ground enemy survives, the result says true was expected and false was found, and the rest depends on the line number. `Assert.All` does a little better, since it names the index of the failing item, but it says nothing of the hero or the shot. The score check gives 100 against 0, which restates that nobody died without hinting at the reason.

The reason is usually a matter of time and place. Most of these checks run a fraction of a second after the button press, so a shot may be still on its way, may have passed the enemy, or may never have been launched. Those three faults need different repairs and look identical in today's output. The information that separates them is in the scene when the check fails and is lost straight afterwards.

So I want one private helper, `Check`, that takes the condition, a short sentence saying what should hold, and the enemies, and hands `Assert.True` a message with a description of the battle. `CheckScore` sits on top of it for the score. The description holds each enemy in list order with deleted or alive, the score, the hero's state, position and attack permission, and every shot and effect with its position.

Take the first hero that must spare the air enemy, and suppose his shot is late: both enemies alive, score 0, the projectile at x 95. Under the present lines the output amounts to true expected, false actual, for `enemies[0]`. Under the new lines it opens with "Should hold: the shot deletes the enemy on the ground", then "enemy 0: alive", "enemy 1: alive", "score: 0", a line for the hero, and "in scene: PeterPanProjectile(Clone) at (95.0, ...)". That reads at once as a timing or speed problem. Had the attack never fired, the projectile line would be absent.

Now suppose the falling stone kills only the ground enemy. At present `Assert.All` points at item 1 and stops there, so the score is never reached. With the new check the message lists enemy 0 as deleted and enemy 1 as alive, the score as it stands, and where the stone is. When everything goes well, both versions simply pass: the condition is true, no text is built, and the test moves on.

That last point is deliberate. Building the description reads the hero, the score and the whole scene, and I do not want a passing check to depend on any of it. `Check` therefore composes the text only when the condition is false. An eager string argument to `Assert.True` would be shorter, but it would search every transform on each call and could turn a good check into an exception.

On the failing path there is a related danger: a description that throws would hide the failure it is meant to explain. The likeliest candidate is a hero who is gone by then, so `DescribeHero` answers "hero: none" when there is no hero or no object behind him. I list only transforms whose name contains "Projectile(Clone)" or starts with "fx_", because the map probably holds many other clones that would bury the useful lines. They are sorted by name so that two reports compare easily, and an empty result is said outright as "no shot or effect in scene".

I considered writing separate messages at every assertion instead. It would mean assembling the same facts in thirteen places, and the wording would drift apart. Sending the output through the test runner's log is another route, but that needs a constructor argument on the class, and `PlayLevelOneWith` is static and is also called from another test class. Keeping everything in private static helpers leaves that method and its callers alone.

Strictness needs care in the translation. `enemies.All(e => e.IsDelete)` is true for exactly the lists that pass `Assert.All` today, and the comparison with `nScore` is the same equality. The order of the checks stays as it is, so the first one to fail is still the first one. The ninja frog's test asks only about the ground enemy, and I keep it so; the report shows the other enemy anyway. Its later score check, after the trap has been told, goes through `CheckScore` as well, as a stray kill by the second shot would show up there.

I leave the neighbouring `Assert.Null` and `Assert.NotNull` calls on `Find` alone. Turning them into a `== null` condition could bring in Unity's own comparison, under which a destroyed object counts as null, and that might accept something the present check refuses. The checks on the HUD's text also stay, since a string comparison there already shows what the player would see, and those run after another two seconds of play.

What deserves pinning down is already pinned down by the tests themselves: with the game unchanged, all of them must pass as before. For the message, it is enough to set one expected score wrong locally, for instance 300 where two kills give 200, and read the result: it should say "a score of 300" and show "score: 200" with both enemies deleted. A permanent test of the failure text seems excessive, because the wording is for people and should stay free to change. One thing still to be checked on such a run is that the scene listing stays short enough to read at a glance.

@@ -34,6 +34,56 @@
 		return ISingleton<GameObjectManager>.Instance().GetObjectList().OfType<EnemyObject>().ToList();
 	}
 
+	// A check on the battle whose failure says what should hold and how the battle stands instead.
+	private static void Check(bool bHolds, string claim, List<EnemyObject> enemies)
+	{
+		// Described only on failure, so that the description can break no check that holds.
+		Assert.True(bHolds, bHolds ? null : "Should hold: " + claim + "\n" + DescribeBattle(enemies));
+	}
+
+	private static void CheckScore(int nScore, List<EnemyObject> enemies)
+	{
+		Check(ISingleton<GameDataManager>.Instance().GetScore() == nScore, "a score of " + nScore, enemies);
+	}
+
+	// The enemies in the list's order, the score, the hero, and the shots and effects in the scene.
+	private static string DescribeBattle(List<EnemyObject> enemies)
+	{
+		List<string> lines = new List<string>();
+		for (int i = 0; i < enemies.Count; i++)
+		{
+			lines.Add("enemy " + i + ": " + (enemies[i].IsDelete ? "deleted" : "alive"));
+		}
+		lines.Add("score: " + ISingleton<GameDataManager>.Instance().GetScore());
+		lines.Add(DescribeHero());
+		List<string> shown = Object.FindObjectsOfType<Transform>()
+			.Where(t => t.name.Contains("Projectile(Clone)") || t.name.StartsWith("fx_"))
+			.OrderBy(t => t.name)
+			.Select(t => "in scene: " + t.name + " at " + DescribePosition(t))
+			.ToList();
+		if (shown.Count == 0)
+		{
+			shown.Add("no shot or effect in scene");
+		}
+		lines.AddRange(shown);
+		return string.Join("\n", lines);
+	}
+
+	private static string DescribeHero()
+	{
+		if (Hero == null || Hero.Obj == null)
+		{
+			return "hero: none";
+		}
+		return "hero: " + Hero.CurrentFSMState + " at " + DescribePosition(Hero.Obj.transform)
+			+ ", attack " + (Hero.Player.Permissions.AttackEnabled ? "enabled" : "disabled");
+	}
+
+	private static string DescribePosition(Transform t)
+	{
+		return "(" + t.position.x.ToString("0.0") + ", " + t.position.y.ToString("0.0") + ")";
+	}
+
 	// The names of the sequences played from now on.
 	private static List<string> RecordSequences()
 	{
@@ -50,8 +100,8 @@
 		GameScene.Run(0.15f);
 		Transform stone = Find("LittleRedCapProjectile(Clone)");
 		Assert.NotNull(stone);
-		Assert.All(enemies, e => Assert.True(e.IsDelete));
-		Assert.Equal(200, ISingleton<GameDataManager>.Instance().GetScore());
+		Check(enemies.All(e => e.IsDelete), "the stone deletes both enemies", enemies);
+		CheckScore(200, enemies);
 		Assert.Equal(AchievementGetType.kCanGet, ISingleton<UserInfoMgr>.Instance().GetAchievementState(42));
 
 		GameScene.Run(0.5f);
@@ -80,10 +130,10 @@
 		Assert.True(candy.position.x > 60f && candy.position.y > 50f);
 
 		GameScene.Run(0.2f);
-		Assert.All(enemies, e => Assert.True(e.IsDelete));
+		Check(enemies.All(e => e.IsDelete), "the candy's bomb deletes both enemies", enemies);
 		Assert.Null(Find("CandyAnnieProjectile(Clone)"));
 		Assert.NotNull(Find("fx_candy_bomb(Clone)"));
-		Assert.Equal(200, ISingleton<GameDataManager>.Instance().GetScore());
+		CheckScore(200, enemies);
 		GameScene.Run(2f);
 		Assert.Equal("200", Player.Text(kHud + "TopLeft/Score"));
 
@@ -106,10 +156,10 @@
 		Press("BtnAttack");
 		GameScene.Run(0.2f);
 		Assert.Equal(new[] { "fx_ch_pt_Attack(Clone)" }, sequences);
-		Assert.True(enemies[0].IsDelete);
-		Assert.False(enemies[1].IsDelete);
+		Check(enemies[0].IsDelete, "the shot deletes the enemy on the ground", enemies);
+		Check(!enemies[1].IsDelete, "the shot spares the enemy in the air", enemies);
 		Assert.Null(Find("PeterPanProjectile(Clone)"));
-		Assert.Equal(100, ISingleton<GameDataManager>.Instance().GetScore());
+		CheckScore(100, enemies);
 		GameScene.Run(2f);
 		Assert.Equal("100", Player.Text(kHud + "TopLeft/Score"));
 
@@ -131,8 +181,8 @@
 		GameScene.Run(0.2f);
 		// 1012 has no HeroType, so its attack has no sequence name.
 		Assert.Empty(sequences);
-		Assert.True(enemies[0].IsDelete);
-		Assert.Equal(100, ISingleton<GameDataManager>.Instance().GetScore());
+		Check(enemies[0].IsDelete, "the first shot deletes the enemy on the ground", enemies);
+		CheckScore(100, enemies);
 
 		List<KeyValuePair<NatureObject, HeroObject>> told = new List<KeyValuePair<NatureObject, HeroObject>>();
 		Messenger.AddListener<NatureObject, HeroObject>((n, h) => told.Add(new KeyValuePair<NatureObject, HeroObject>(n, h)), SystemEventType.EN_SEND_AI_COLLISIONEVENT_TO_NATUREOBJECT);
@@ -146,7 +196,7 @@
 		Assert.Single(told);
 		Assert.Equal("Nature_Trap(Clone)", told[0].Key.Obj.name);
 		Assert.Same(Hero, told[0].Value);
-		Assert.Equal(100, ISingleton<GameDataManager>.Instance().GetScore());
+		CheckScore(100, enemies);
 	}
 
 	[Fact]
@@ -183,9 +233,9 @@
 		Assert.True(Hero.Player.Permissions.AttackEnabled);
 		Assert.True(Hero.Obj.transform.position.x > 500f);
 		Assert.Equal(AchievementGetType.kCanGet, ISingleton<UserInfoMgr>.Instance().GetAchievementState(44));
-		Assert.True(enemies[0].IsDelete);
-		Assert.False(enemies[1].IsDelete);
-		Assert.Equal(100, ISingleton<GameDataManager>.Instance().GetScore());
+		Check(enemies[0].IsDelete, "the flight deletes the enemy on the ground", enemies);
+		Check(!enemies[1].IsDelete, "the flight spares the enemy in the air", enemies);
+		CheckScore(100, enemies);
 	}
 
 	// The hero's state machine: the attack state follows what the hero does (standing, running, in
